Profiles always include a cell for every camera bound to a map, even cameras that are disabled in the configuration, so a client gets cells that can show no picture. Let calling code ask for profiles without those cells. What callers get by default must stay the same.

The loop that fills a profile goes through `ChannelsBindings` and adds a `ProfileCell` for each binding that references the map. Its own comment says that channel state is not checked there. A map is kept as long as one enabled camera bound to it qualifies, so a profile can easily mix live cameras with switched-off ones. The consumer cannot tell them apart from the cell, which is filled with only a position and a camera id.

I want this to be opt-in, because some clients probably rely on seeing the full layout. A settable `SkipDisabledCameras` property on the provider does that, since a bool property is false until someone sets it. The existing caller builds the provider from the common configuration and calls `GetProfiles(User.Group)`, and both calls compile and behave as before. A parameter on `GetProfiles` would also work, but it would have to be passed on to the method that builds each profile, whereas that method can read a property directly.

Take a map with camera A enabled at index 0, camera B disabled at index 1 and camera C enabled at index 2. Today the profile has three cells, at positions 0, 1 and 2. With the property left false it still has those three. With it set to true, B is skipped and the cells are A at 0 and C at 2. I keep the positions as they are instead of renumbering them, because the index is the camera's place in the map and closing the gap would move C.

The channel lookup runs only when the property is true and only for bindings that reference the map, so the default path does no extra work. The header comment and the comment above the loop both need to mention the option. A test should pin down the A, B, C case with the property off and on, including position 2 for C.

@@ -3,7 +3,8 @@
  * map assigned to the group becomes a Profile only if at least one enabled camera bound to that
  * map allows the group either real-time or archive viewing. A kept profile copies the map's id,
  * name and grid type and gets one cell per channel binding that references the map, with the
- * camera id and its index in that map.
+ * camera id and its index in that map. If SkipDisabledCameras is set, bindings of disabled
+ * channels get no cell.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,12 @@
     {
         _config = config;
     }
+
+    /// <summary>
+    /// When true, disabled cameras get no cell in the returned profiles. The other cells keep
+    /// their positions, so the grid may have gaps. False by default.
+    /// </summary>
+    public bool SkipDisabledCameras { get; set; }
 
     public IEnumerable<Profile> GetProfiles(UserGroup userGroup)
     {
@@ -73,8 +80,8 @@
             Cells = new List<ProfileCell>()
         };
         
-        // Cells follow the enumeration order of ChannelsBindings, and neither channel state nor
-        // permissions are checked here.
+        // Cells follow the enumeration order of ChannelsBindings. Channel state is checked only
+        // when SkipDisabledCameras is set, and permissions are not checked here.
         foreach (var pair in _config.ChannelsBindings)
         {
             // If a binding lists the same map more than once, only the first entry's index is
@@ -84,6 +91,9 @@
                 continue;
             
             var cameraId = pair.Key;
+            if (SkipDisabledCameras && _config.ChannelsConfig.GetChannel(cameraId).IsDisabled)
+                continue;
+
             var profileCell = new ProfileCell
             {
                 Position = secMapPair.index,
